When several element increases fly together at the end of the fancy prance minigame, the landing feedback follows each increase separately instead of the whole flight. The scan selection can end while Fire stars are still in the air, and it never ends if the second group's only Fire increase has no stars. The landing sounds do not build up either: a lone increase plays every star at full volume. The selection should end once, on the last Fire landing of both groups, and each group's volume should rise evenly to full on its final landing. Scores and timing stay as they are.

The two faults share a cause. Both the end of the scan selection and the loudness of the landing sounds are supposed to describe how far the stars have got, but both are derived from bookkeeping that belongs to a single increase. A flight usually consists of several increases of different lengths, and the landings interleave, so a position inside one increase says little about the state of the flight.

Take the selection first. The callback calls DoneSelecting when the star is the last of its own increase, the increase is Fire, and canHideFirefly is true. Nothing there asks whether another Fire increase in the same list still has stars travelling. With two Fire increases of 1 and 4 in the second group and no first group, the short one lands around T(2) and ends the selection at once, while the last star of the longer one lands around T(3.5) and calls DoneSelecting a second time.

The flag passed for the first group tries to cover the case across groups, but it tests for the presence of a Fire increase in the second group, not for Fire stars. An increase whose uncapped change is 0 makes no stars. If that is the only Fire increase in the second group, the first group is told to stay quiet and the second has no star to speak up, so this event never ends the selection although Fire stars did land.

There is a smaller gap as well. The second group is offset by the latest arrival of the first, but each star has jitter of up to T(1/6) in either direction. The first star of the second group can therefore land slightly before the last one of the first. If both are Fire and the second group has just that one star, the selection ends one landing early even with a single Fire increase per group.

The sound has the matching flaw. The volume ratio divides starsCompleted by eis.Count, which is a number of increases, while starsCompleted counts stars. On top of that, the counter is declared per increase and set back to 0 on every landing of the last increase. A lone increase of 4 stars gives a ratio of 1/1 each time, so all four landings play at 1.0 and there is no ramp at all.

For the list with changes 1 and 4, the single star of the first increase plays at 0.75, and each star of the second also plays at 0.75, because the reset keeps its count at 1. Under the new lines the five landings play at 0.6, 0.7, 0.8, 0.9 and 1.0 in landing order, and the selection ends on the fifth landing, since all five stars are Fire. The lone increase of 4 gives 0.625, 0.75, 0.875 and 1.0.

For the selection I count the Fire stars of both groups before any destinations are built and let every Fire landing take one off; the landing that brings the count to zero calls DoneSelecting. I considered picking the star with the greatest duration instead, since durations are already at hand in Play. That ties the result to the planned times, whereas a countdown holds in whatever order the callbacks actually run. This event also has a skipping state, so I prefer not to rest on timing order.

The countdown has to live in Play, because only Play knows both groups. MakeElementDestinations receives one list per call, so it merely reports that a Fire star has landed through an action it is handed. This replaces canHideFirefly entirely, and the rule about which group may end the selection disappears rather than growing another exception. A mutable field would also work, but it would outlive the playback and need resetting, while a captured local starts fresh each time Play runs.

The count is taken from the first and second lists joined together, not from everything the manager returns. Those two lists are what is turned into stars, so an increase with some other grouping would inflate the count and leave the selection open. Zero changes add nothing, which settles the case of the empty Fire increase. When there are no Fire stars at all, the action is never invoked and DoneSelecting is not called from here, just as today.

The volume ramp stays per list, so each group builds from just above 0.5 to 1.0 on its own. I keep that scope because the two groups are distinct waves, and the existing ratio is already computed per list. The counter moves to the top of the method so that all closures of the list share it, and the reset goes away; with it in place the ramp would collapse whenever the last increase lands. DecorationGrow uses the same volume value, so its loudness changes too. An empty list creates no callbacks, so the division by a zero total never happens.

Nothing changes for the code that starts this event: the minigame UI queues it with the manager, the beast in its two forms and the final position, and the constructor keeps that shape. The method whose parameter changes is private, and all three of its calls are in Play. The score updates keep their conditions, including the choice between the decoration update and the plain one for the last increase, and durations are computed as before.

A test should drive the callbacks directly in a chosen order and pin down a few things. Fire changes of 1 and 4 must produce exactly one DoneSelecting, on the fifth Fire landing, also when the callbacks run in a shuffled order. A first group with Fire stars next to a second group whose Fire change is 0 must still end the selection. Negative changes should count by their size, so +3 and -2 amount to five stars. For sound, the recorded volumes of one group should never fall and should finish at 1.0.

@@ -5,6 +5,8 @@
  * start at the latest first-group arrival. Without a first group, the second starts at T(2). After
  * the stars come a pause, the placement sound and the base CompletePlacement, then the position is
  * set again, annotations are shown and the manager's increases are cleared.
+ * The scan selection ends when the last Fire star of both groups has landed, and the landing
+ * sounds grow louder over all stars of a group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,21 +49,28 @@
             List<ElementIncrease> firstEIs = elementIncreases.Where(ei => ei.elementGrouping == 1).ToList();
             List<ElementIncrease> secondEIs = elementIncreases.Where(ei => ei.elementGrouping == 2).ToList();
 
+            // Counts down the Fire stars of both groups, in whatever order they land, so the scan
+            // selection ends once and only when no Fire star is still in the air. For example,
+            // Fire increases of 1 and 4 end it on the fifth Fire landing. An increase without
+            // stars adds nothing to the count.
+            int fireStarsRemaining = CountStars(firstEIs.Concat(secondEIs).Where(ei => ei.elementEffect == BeastModel.ElementEffect.Fire));
+            System.Action onFireStarLanded = () =>
+            {
+                fireStarsRemaining--;
+                if (fireStarsRemaining == 0) uiManager.uiWorld.scanSelectSprite.DoneSelecting();
+            };
+
             if (firstEIs.Count > 0)
             {
-                // Only when the second group has no Fire increase may the first group's last Fire
-                // star call DoneSelecting. The second group is always allowed to.
-                bool elementalStarsDontIncludeFireStars = !secondEIs.Any(ei => ei.elementEffect == BeastModel.ElementEffect.Fire);
-
-                beastDestinations = MakeElementDestinations(uiManager, sfxManager, firstEIs, uiManager.T(2.0f), elementalStarsDontIncludeFireStars);
+                beastDestinations = MakeElementDestinations(uiManager, sfxManager, firstEIs, uiManager.T(2.0f), onFireStarLanded);
                 // The second group starts at the latest first-group arrival. For example, arrivals
                 // at 2.1 and 2.6 make it start at 2.6. If the first group produced no stars, it
                 // falls back to T(2.0).
-                beastDestinations.AddRange(MakeElementDestinations(uiManager, sfxManager, secondEIs, beastDestinations.Any() ? beastDestinations.Max(bd => bd.duration) : uiManager.T(2.0f), true));
+                beastDestinations.AddRange(MakeElementDestinations(uiManager, sfxManager, secondEIs, beastDestinations.Any() ? beastDestinations.Max(bd => bd.duration) : uiManager.T(2.0f), onFireStarLanded));
             }
             else
             {
-                beastDestinations = MakeElementDestinations(uiManager, sfxManager, secondEIs, uiManager.T(2.0f));
+                beastDestinations = MakeElementDestinations(uiManager, sfxManager, secondEIs, uiManager.T(2.0f), onFireStarLanded);
             }
 
             if (beastDestinations.Any())
@@ -96,11 +105,17 @@
     /// increase. Star i lands at startTimeOffset + i·T(0.5) plus random jitter within ±T(1/6), so
     /// star 2 lands near startTimeOffset + T(1). A positive change gives Normal stars and a
     /// negative one gives Anti stars. Each onComplete callback applies a one-point score step to
-    /// its beast.
+    /// its beast, and the callback of a Fire star also invokes onFireStarLanded. The landing
+    /// sounds grow louder with the share of this list's stars that have landed.
     /// </summary>
-    private List<Stars.BeastCountDurations> MakeElementDestinations(UIManager uiManager, SfxManager sfxManager, List<ElementIncrease> eis, float startTimeOffset, bool canHideFirefly = true)
+    private List<Stars.BeastCountDurations> MakeElementDestinations(UIManager uiManager, SfxManager sfxManager, List<ElementIncrease> eis, float startTimeOffset, System.Action onFireStarLanded)
     {
         List<Stars.BeastCountDurations> beastDestinations = new List<Stars.BeastCountDurations>();
+
+        // Shared by the closures of all stars in the list, because stars of different increases
+        // land in between each other and the volume ramp follows the whole list.
+        int totalStars = CountStars(eis);
+        int starsCompleted = 0;
 
         for (int j = 0; j < eis.Count; j++)
         {
@@ -108,9 +123,6 @@
             // the list.
             int secondGroupingIndex = j;
             ElementIncrease ei = eis[j];
-            // Shared by the closures of all stars of this increase and used for the volume ramp;
-            // it is reset only on the last increase's path.
-            int starsCompleted = 0;
             UIBeast uiBeast = ei.uiBeast;
 
             Beast beastToAffect = ei.beast;
@@ -144,28 +156,22 @@
                             if (!_skipping) uiBeastToAffect.PlayStarsEnterParticles(ei.elementEffect, starVariety);
                         }
 
-                        // Only the final star of a Fire increase, and only when canHideFirefly,
-                        // ends the scan selection.
-                        if (globalStarIndex == Mathf.Abs(ei.uncappedChangeDueToElement) - 1
-                            && ei.elementEffect == BeastModel.ElementEffect.Fire
-                            && canHideFirefly)
-                        {
-                            uiManager.uiWorld.scanSelectSprite.DoneSelecting();
-                        }
+                        // Every Fire landing is reported. Which one is the last is decided by the
+                        // caller, since the other group may still have Fire stars in the air.
+                        if (ei.elementEffect == BeastModel.ElementEffect.Fire) onFireStarLanded();
 
                         starsCompleted++;
-                        // Mathf.Lerp clamps its ratio, so the volume runs from 0.5 toward 1.0 and
-                        // stays there. With two increases, the first completion plays at 0.75 and
-                        // the next at 1.0.
-                        float volume = Mathf.Lerp(0.5f, 1.0f, (float)starsCompleted / eis.Count);
+                        // The volume rises from 0.5 toward 1.0 and reaches 1.0 on the last landing
+                        // of the list. Four stars play at 0.625, 0.75, 0.875 and 1.0, however they
+                        // are split over increases.
+                        float volume = Mathf.Lerp(0.5f, 1.0f, (float)starsCompleted / totalStars);
                         sfxManager.PlayDefinitionWithName("ScoreIncrease", volume);
                         foreach (UIBeast tempBeast in uiManager.uiWorld.beasts) tempBeast.SetFabStatus(true);
 
-                        // Stars of the last increase in the list use the decoration update and
-                        // reset the counter; all others use the plain score update.
+                        // Stars of the last increase in the list use the decoration update; all
+                        // others use the plain score update.
                         if (secondGroupingIndex == eis.Count - 1)
                         {
-                            starsCompleted = 0;
                             sfxManager.PlayDefinitionWithName("DecorationGrow", volume);
                             // A beast whose displayed pop is already zero or below gets no score
                             // step.
@@ -213,4 +219,13 @@
 
         return beastDestinations;
     }
+
+    /// <summary>
+    /// Number of stars the given increases send out, one per point of change in either direction.
+    /// Changes of +3 and -2 give five stars, and a change of 0 gives none.
+    /// </summary>
+    private static int CountStars(IEnumerable<ElementIncrease> eis)
+    {
+        return eis.Sum(ei => Mathf.Abs(ei.uncappedChangeDueToElement));
+    }
 }
